The lenient number helpers turn many numbers into zero that Japanese broker pages print quite normally. Full-width digits and punctuation, typographic minus signs, non-breaking or full-width spaces around the figure, a yen sign, a trailing 円, 株, 口 or %, and amounts written with 万, 億 or 兆 all read as 0, so a real loss or quantity silently vanishes. All five helpers should read these forms as the number they state, with a percentage keeping its printed figure. Text that parses today must give the same result, and text that is no number must still give zero.

The five helpers ToUint, ToInt, ToDouble, ToDecimal and ToLong share one preparation step, written out in each of them: trim a small set of ASCII characters from both ends, remove ASCII commas, and hand the rest to the type's TryParse. Anything TryParse refuses becomes zero. That is a sensible contract for scraped pages, but it makes the preparation step decide what counts as a number, and today it knows only ASCII.

The gap matters because a zero here looks like data. Take a profit cell whose text is "−1,234" with the typographic minus U+2212. ToLong leaves that character in place, removes the comma and passes "−1234" to Int64.TryParse, which normally accepts only the hyphen as a sign. The result is 0, so a loss reads as break-even. The portfolio code does feed page text to ToLong for ProfitAndLoss and to ToDecimal for Price, so this is the path where a wrong zero would hurt.

The same happens with "１，２３４". The full-width comma is not the comma being replaced, and the full-width digits are not digits to TryParse, so ToInt gives 0. A cell padded with a non-breaking space fails for a simpler reason: the trim set holds newline, carriage return, tab and ordinary space, but neither U+00A0 nor U+3000. Units fail as well, and one caller already works around that by replacing 株 and 口 before calling ToInt.

I want one private step, NormalizeNumber, that turns the printed form into the plain text TryParse expects, and have all five helpers call it in place of their own copies. The TryParse calls stay as they are, so each type keeps its own range and its own rule about fractions. Teaching each helper separately would mean five copies of a much longer list of rules, and they would soon disagree.

For folding characters, string.Normalize with compatibility composition is tempting, because it maps full-width forms to ASCII in one call. It also maps things I do not want: a superscript two becomes a plain 2, so "1²" would read as 12, and circled numbers become digits. An explicit fold is safer. The full-width block from U+FF01 to U+FF5E lies at a fixed distance of 0xFEE0 from ASCII, which covers digits, comma, point, signs, parentheses and percent. The few dash characters and the full-width yen sign need their own cases.

The triangles ▲ and △ need a decision. In accounting they mark a negative amount, but beside a stock quote they can mark a rise. The helper receives only text and cannot tell which is meant, and guessing would give a number with the wrong sign, which is worse than the zero it gives today. I leave them unread. A page whose meaning is known can translate them before the call.

Units come off the end after the outer trim, one at most, and the result is trimmed again so that "1,234 (円)" and "100 株" both work. A percent sign is dropped without dividing, because the helpers report the printed figure: "1.25%" gives 1.25 from ToDouble. Dividing would make the same column differ by a factor of a hundred depending on whether the page prints the sign. The yen sign may stand before or after the sign of the number, so "-¥500" and "¥-500" both give -500.

The scales need real arithmetic. I read 兆, 億 and 万 from large to small, parse the digits before each as a decimal, multiply, and add whatever follows the last scale. Decimal rather than double keeps 1.2 times 100000000 exact. The order of the table matters: looking for the largest scale first means that "5万1億" tries to read "5万1" as digits, fails, and ends as zero instead of some invented sum.

One detail is easy to miss. The decimal product of 1.2 and 100000000 carries a trailing zero, and its default text is "120000000.0", which int.TryParse refuses. The expanded value is therefore written with a format that drops trailing zeros. With that, "1.2億円" goes from 0 today to 120000000 in ToInt, ToLong and ToDecimal alike. Parsing the parts and writing the total both use the current culture, since the final TryParse does too.

The promise of zero for bad input must also survive the arithmetic. A very long digit string before 兆 can overflow decimal, and that would throw from helpers that otherwise do not throw on text. I catch the OverflowException in the scale step and return an empty string, which every TryParse refuses. Null follows the same route: NormalizeNumber returns an empty string, and the failed parse gives the same zero as the explicit null check does today.

Combinations such as "5千万" or "3百万" stay at zero. Reading them needs nested scales, because 千 and 百 multiply the scale after them, and half support would be worse than none. The digits before 万 must consist only of digits and a decimal point, so "5千" is refused there and nothing wrong slips through. The range of each type still applies: "30億" is beyond int and gives 0 from ToInt but 3000000000 from ToLong.

For text that parses today I expect no difference. Plain ASCII without a unit, yen sign or scale passes the fold untouched, gets the same comma removal, and meets a trim set that is only wider. " (1,234) " still gives 1234, so parentheses still do not mean negative. A lone dash in an empty cell becomes "-", which does not parse, and stays zero. The caller that strips 株 and 口 itself gets the same number as before and can be simplified later.

Two dialogs also pass typed text, an open price to ToDecimal and a quantity to ToLong. Full-width input there now reads as the number typed, which makes the comparison of the quantity with the available position meaningful instead of comparing zero. It still has to be checked whether that dialog later sends the parsed value or the raw text, because a server would probably not accept full-width digits. That check belongs to the dialog and not to this parsing step.

Tests should pin both sides of the contract. On the reading side: "１，２３４", "−1,234", a value wrapped in non-breaking spaces, "100株", "¥1,234", "1.25%", "1億2,345万円" as 123450000, and "-3.5億" as -350000000. On the refusing side: null, an empty string, "abc", "-", "万", "5万1億", "▲5" and an overlong figure before 兆, all zero without an exception. A negative value in ToUint should stay zero whichever minus it uses. The old examples in the ToUint comment belong there too, as they guard what callers already rely on.

@@ -1,14 +1,16 @@
 /*
  * Extension helpers for scraping broker pages and posting forms: pulling values out of HTML
  * through AngleSharp or plain substring search, building and parsing URL-encoded bodies, lenient
- * number parsing that turns bad input into zero, and summing position details into totals.
+ * parsing of numbers as Japanese pages print them (full-width digits, units, 万/億/兆) that turns
+ * bad input into zero, and summing position details into totals.
  * HtmlTableParser turns a table with rowspan cells into plain rows, GetAllCookies reads every
  * cookie of a CookieContainer through reflection, and MyBase64str wraps Base64 around a chosen
- * text encoding. The methods hold no shared state; each works only on its arguments.
+ * text encoding. The methods share nothing but fixed tables; each works only on its arguments.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using AngleSharp.Dom;
@@ -24,6 +26,24 @@
 {
     public static class TppExtensions
     {
+        // Characters dropped from both ends of a number; U+00A0 is the non-breaking space and
+        // U+3000 the full-width space.
+        private static readonly char[] NumberTrimChars =
+            new char[] { ',', '\n', '\r', '\t', ' ', '(', ')', '\u00A0', '\u3000' };
+
+        // Hyphens, dashes and the mathematical minus that pages print before negative numbers.
+        // ▲ and △ are left out on purpose: beside a quote they can mean a rise.
+        private const string MinusLikeChars = "\u2010\u2011\u2012\u2013\u2212";
+
+        // 数値の後ろに付く単位
+        private static readonly string[] NumberUnits = new string[] { "円", "株", "口", "%" };
+
+        // Scales from large to small, with their values at the same index; ExpandScales relies on
+        // this order.
+        private static readonly char[] ScaleChars = new char[] { '兆', '億', '万' };
+        private static readonly decimal[] ScaleValues =
+            new decimal[] { 1000000000000m, 100000000m, 10000m };
+
         /// <summary>
         /// Returns "" when no element has the name; otherwise the first such element must be an
         /// input element, or the cast throws.
@@ -186,15 +206,13 @@
             return -1;
         }
         /// <summary>
-        /// Like the other To* helpers, strips commas, whitespace and parentheses from both ends,
-        /// removes inner commas and returns 0 for null or unparsable text, so " (1,234) " gives
-        /// 1234 and "abc" gives 0.
+        /// Like the other To* helpers, reads the text through NormalizeNumber and returns 0 for
+        /// null or unparsable text, so " (1,234) " and "１，２３４株" give 1234 and "abc" gives 0.
+        /// A negative number gives 0 as well.
         /// </summary>
         public static uint ToUint(this string src)
         {
-            if (src == null) return 0;
-            char[] excTrim = new char[] { ',', '\n', '\r', '\t', ' ', '(', ')' };
-            src = src.Trim(excTrim).Replace(",", "");
+            src = NormalizeNumber(src);
             uint ret;
             if (uint.TryParse(src, out ret) == false)
             {
@@ -202,11 +220,13 @@
             }
             return ret;
         }
+        /// <summary>
+        /// "1.2万" gives 12000; a value that keeps a fraction or leaves the int range, such as
+        /// "30億", gives 0.
+        /// </summary>
         public static int ToInt(this string src)
         {
-            if (src == null) return 0;
-            char[] excTrim = new char[] { ',', '\n', '\r', '\t', ' ', '(', ')' };
-            src = src.Trim(excTrim).Replace(",", "");
+            src = NormalizeNumber(src);
             int ret;
             if (int.TryParse(src, out ret) == false)
             {
@@ -214,11 +234,12 @@
             }
             return ret;
         }
+        /// <summary>
+        /// A percent sign is dropped without dividing: "1.25%" gives 1.25.
+        /// </summary>
         public static double ToDouble(this string src)
         {
-            if (src == null) return 0.0;
-            char[] excTrim = new char[] { ',', '\n', '\r', '\t', ' ', '(', ')' };
-            src = src.Trim(excTrim).Replace(",", "");
+            src = NormalizeNumber(src);
             double ret;
             if (double.TryParse(src, out ret) == false)
             {
@@ -227,11 +248,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// "¥1,234.5" gives 1234.5, and a percent sign is dropped without dividing.
+        /// </summary>
         public static decimal ToDecimal(this string src)
         {
-            if (src == null) return 0;
-            char[] excTrim = new char[] { ',', '\n', '\r', '\t', ' ', '(', ')' };
-            src = src.Trim(excTrim).Replace(",", "");
+            src = NormalizeNumber(src);
             decimal ret;
             if (decimal.TryParse(src, out ret) == false)
             {
@@ -240,17 +262,132 @@
             return ret;
         }
 
+        /// <summary>
+        /// "-3.5億円" gives -350000000; a value that keeps a fraction gives 0.
+        /// </summary>
         public static Int64 ToLong(this string src)
         {
-            if (src == null) return 0;
-            char[] excTrim = new char[] { ',', '\n', '\r', '\t', ' ', '(', ')' };
-            src = src.Trim(excTrim).Replace(",", "");
+            src = NormalizeNumber(src);
             Int64 ret;
             if (Int64.TryParse(src, out ret) == false)
             {
                 return 0;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Turns a number as a page prints it into plain text for TryParse: "（－１，２３４円）"
+        /// gives "-1234" and "1億2,345万" gives "123450000". Parentheses do not mean negative. Null
+        /// gives "", and text that is no number comes back in a form TryParse refuses.
+        /// </summary>
+        private static string NormalizeNumber(string src)
+        {
+            if (src == null) return "";
+            string text = FoldNumberChars(src).Trim(NumberTrimChars);
+            text = RemoveUnit(text).Replace(",", "");
+            text = RemoveYenSign(text);
+            return ExpandScales(text);
+        }
+
+        /// <summary>
+        /// Maps full-width characters to ASCII, minus look-alikes to '-' and the full-width yen
+        /// sign to the ordinary one; everything else stays.
+        /// </summary>
+        private static string FoldNumberChars(string src)
+        {
+            var ca = src.ToCharArray();
+            for (int i = 0; i < ca.Length; i++)
+            {
+                char c = ca[i];
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // U+FF01..U+FF5E mirrors ASCII 0x21..0x7E at a fixed distance.
+                    ca[i] = (char)(c - 0xFEE0);
+                }
+                else if (MinusLikeChars.IndexOf(c) >= 0)
+                {
+                    ca[i] = '-';
+                }
+                else if (c == '\uFFE5')
+                {
+                    ca[i] = '\u00A5';
+                }
+            }
+            return new string(ca);
+        }
+
+        /// <summary>
+        /// Drops one unit from the end and trims again, so "100 株" and "100 (株" give "100".
+        /// </summary>
+        private static string RemoveUnit(string text)
+        {
+            foreach (string unit in NumberUnits)
+            {
+                if (text.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    return text.Substring(0, text.Length - unit.Length).Trim(NumberTrimChars);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The yen sign may stand before or after the sign: "¥-500" and "-¥500" give "-500".
+        /// </summary>
+        private static string RemoveYenSign(string text)
+        {
+            text = text.TrimStart('\u00A5', ' ');
+            int signLen = SignLength(text);
+            return text.Substring(0, signLen) + text.Substring(signLen).TrimStart('\u00A5');
+        }
+
+        private static int SignLength(string text)
+        {
+            return text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Multiplies out 兆, 億 and 万: "-1億5万20" gives "-100050020". Scales out of order, a
+        /// scale without digits or a total beyond decimal give "".
+        /// </summary>
+        private static string ExpandScales(string text)
+        {
+            if (text.IndexOfAny(ScaleChars) < 0) return text;
+
+            int signLen = SignLength(text);
+            string rest = text.Substring(signLen);
+            decimal total = 0;
+            try
+            {
+                for (int i = 0; i < ScaleChars.Length; i++)
+                {
+                    int pos = rest.IndexOf(ScaleChars[i]);
+                    if (pos < 0) continue;
+                    decimal part;
+                    if (TryParseDigits(rest.Substring(0, pos), out part) == false) return "";
+                    total += part * ScaleValues[i];
+                    rest = rest.Substring(pos + 1);
+                }
+                if (rest.Length > 0)
+                {
+                    decimal last;
+                    if (TryParseDigits(rest, out last) == false) return "";
+                    total += last;
+                }
+            }
+            catch (OverflowException)
+            {
+                return "";
+            }
+            // The format drops trailing zeros: 1.2 * 10000 is 12000.0, which int.TryParse refuses.
+            return text.Substring(0, signLen) + total.ToString("0.##########", NumberFormatInfo.CurrentInfo);
+        }
+
+        // Digits and a decimal point only; a sign inside the number is refused.
+        private static bool TryParseDigits(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out value);
         }
 
         /// <summary>
